The reward list handles each entry one field at a time. The same range check is written out in five accessors, storing a reward copies its fields singly, and both loaders fill entries piece by piece. A new field or a changed bound would have to be repeated in every place, and a missed one would fail silently. Make an entry be handled as one value, with the range rule stated once. Results for callers must stay as they are, except that an entry whose read throws partway should keep its earlier content instead of being half filled.

The condition `(index < 0) || (index >= m_Count)` appears in `GetItem`, `Set`, `GetItemCategory`, `GetItemID` and `GetRarity`. Each copy is followed by its own early return: null, nothing, `eItemCategory.None`, 0 and false. The copies agree today, so this is not a bug in results. The trouble is that one rule about the list is written five times, and nothing ties the copies together if one of them is changed.

The early returns are less varied than they look. Category none, ID 0 and not rare together describe a single empty reward, and the three field accessors each return one piece of it. `GetItem` fits too, because it already returns null when the ID is 0. So an out-of-range index can be answered by one neutral reward, and each accessor then picks what it needs from that reward.

The same habit shows in `Set`, which receives a complete `sReward` and copies `Category`, `Rare`, `ID` and `Count` across one by one. If a reward ever gains another field, this method keeps compiling and drops the new value without a sound. Assigning the whole value says what is meant and cannot forget a field. It does rely on those four being all the fields of `sReward` today, which is quick to check in its declaration.

The loaders have the mirror image of that problem. Both put an empty `sReward` into the slot and then write into the array element field by field. The type already has a constructor taking category, ID and count, with rarity optional, and it is how rewards are built elsewhere in the program. Using it here makes a loaded entry come into being complete.

I considered only extracting the range test and leaving the five early returns in place. That would fix the repeated condition but keep three accessors of the same shape, each with a branch and a neutral value of its own. Two small private helpers go further for little more code: `IsInRange` states the bound, and `GetOrEmpty` returns either the stored entry or the empty reward. `Set` needs only the first, because it has nothing to return.

Another option is to let the accessors go through the plain `return m_Reward[index]` path that sits just above `GetItem`, and make that path tolerant of bad indexes. I don't want that. A direct array access throws on a bad index, and turning that into an empty reward would change what a caller gets. `GetOrEmpty` therefore stays private and separate, and the direct access is left alone.

The empty reward has to name its category. A bare `new sReward()` would give whatever enum member has the value zero, and that is not necessarily `eItemCategory.None`. Since `GetItemCategory` returns `None` explicitly for a bad index, the helper passes `None` explicitly too. A short comment there should stop somebody from shortening it later.

Take a list of three entries and an index of 3. At present `GetItemID(3)` finds that 3 >= 3 holds and returns 0. With the helper, `IsInRange(3)` is false because 3 < 3 fails, the empty reward comes back, and its ID is 0. For index -1, `GetItem` returns null today from its first branch; afterwards it gets the empty reward, sees ID 0 and returns null from the one branch that remains. An index of 2 passes the check both ways and reads the stored entry.

The item loader needs care with order. The stream holds rarity, category, ID and count, while the constructor takes category, ID, count and then rarity. C# evaluates arguments from left to right, so placing the reader calls straight into the argument list in parameter order would read the category from the rarity byte. I read into four locals in stream order first and build the reward from them. Named arguments in stream order would also work, but that would hide the dependency in a place where a tidy-minded reader might reorder it.

As an example, let the next bytes be 1 and 5, followed by a 16-bit ID of 7 and a 16-bit count of 3. Today the slot ends up rare, with category value 5, ID 7 and count 3. With the locals, `rare` is true, `category` is the cast of 5, `id` is 7 and `count` is 3, so the stored reward is the same and the same six bytes are consumed. A rarity byte of 2 still gives false, because the comparison with 1 is unchanged. In the money loader, an amount of 500 gives category `Money`, ID 0, count 500 and not rare in both forms.

One difference can be observed, and only when the reader throws in the middle of an entry. Suppose a slot holds ID 9 and count 2 and a reload fails while reading the ID. Today the slot has already been cleared and carries the new rarity and category with ID 0 and count 0. Afterwards it still holds 9 and 2, because the store happens only once everything is read. The money loader behaves likewise: a failed `getInt` no longer leaves a `Money` entry with count 0. Entries before the failing one are already replaced in either case, so this is no rollback of the whole list, and the exception still reaches the caller.

For callers nothing needs to move. The battle result code takes a reward out, sets its ID and count to 0, and puts it back through `Set`; storing the whole value handles that exactly as the four separate copies do. It also asks for an item and its rarity by index, and both signatures stay. The new helpers are private, so the class offers nothing new to the outside. `GetOrEmpty` copies a small value on each access, which is of no consequence here.

The comment in `GetItem` has to widen a little. It explains that ID 0 marks a slot with no item, and that same test will now also answer for indexes outside the list. If it stayed silent about this, somebody could think the range check had been forgotten and add it again. The comments in the loaders remain accurate, though the item loader deserves a sentence on why the reads come before the construction.

Tests should pin the edges rather than the helpers. For a list of known size, I would check -1 and the size itself against `GetItem`, `GetItemCategory`, `GetItemID` and `GetRarity`, expecting null, `None`, 0 and false, and check that `Set` at those indexes changes nothing. A `Set` with all four fields distinct, including a rare one, should read back whole. A loader test with different values for rarity and category would catch swapped reads, and a stream that ends early would, assuming the reader throws there, fix the behaviour of the interrupted entry.

@@ -77,13 +77,14 @@
 		{
 			for (int i = 0; i < m_Count; i ++)
 			{
-				m_Reward[i] = new sReward();
 				// Each item entry reads six bytes in order: a rarity byte, where only 1 counts as
-				// rare, a category byte, then a 16-bit ID and a 16-bit count.
-				m_Reward[i].Rare = (Reader.getByte() == 1) ? true : false;
-				m_Reward[i].Category = (eItemCategory)Reader.getByte();
-				m_Reward[i].ID = Reader.getUShort();
-				m_Reward[i].Count = Reader.getUShort();
+				// rare, a category byte, then a 16-bit ID and a 16-bit count. The constructor takes
+				// them in another order, so they are read into locals first.
+				bool rare = (Reader.getByte() == 1);
+				eItemCategory category = (eItemCategory)Reader.getByte();
+				uint id = Reader.getUShort();
+				int count = Reader.getUShort();
+				m_Reward[i] = new sReward(category, id, count, rare);
 			}
 		}
 
@@ -96,9 +97,7 @@
 			// returns null for it.
 			for (int i = 0; i < m_Count; i ++)
 			{
-				m_Reward[i] = new sReward();
-				m_Reward[i].Category = eItemCategory.Money;
-				m_Reward[i].Count = Reader.getInt();
+				m_Reward[i] = new sReward(eItemCategory.Money, 0, Reader.getInt());
 			}
 		}
 
@@ -122,20 +121,40 @@
 		}
 
 		/// <summary>
+		/// インデックスが範囲内かどうか
+		/// </summary>
+		private bool IsInRange(int index)
+		{
+			return (index >= 0) && (index < m_Count);
+		}
+
+		/// <summary>
+		/// 報酬の取得（範囲外の場合は空の報酬）
+		/// </summary>
+		private sReward GetOrEmpty(int index)
+		{
+			if (!IsInRange(index))
+			{
+				// None is passed explicitly, because a default sReward would hold whichever
+				// category has the value 0.
+				return new sReward(eItemCategory.None, 0, 0);
+			}
+			return m_Reward[index];
+		}
+
+		/// <summary>
 		/// アイテムの取得
 		/// </summary>
 		public cItem GetItem(int index)
 		{
-			if ((index < 0) || (index >= m_Count))
+			sReward reward = GetOrEmpty(index);
+			// An ID of 0 marks a slot with no item, as in money entries, and is also what an index
+			// out of range gives, so no cItem is built.
+			if (reward.ID == 0)
 			{
 				return null;
 			}
-			// An ID of 0 marks a slot with no item, as in money entries, so no cItem is built.
-			if (m_Reward[index].ID == 0)
-			{
-				return null;
-			}
-			return new cItem(m_Reward[index].Category, m_Reward[index].ID, m_Reward[index].Count);
+			return new cItem(reward.Category, reward.ID, reward.Count);
 		}
 
 		/// <summary>
@@ -143,14 +162,11 @@
 		/// </summary>
 		public void Set(int index, sReward reward)
 		{
-			if ((index < 0) || (index >= m_Count))
+			if (!IsInRange(index))
 			{
 				return;
 			}
-			m_Reward[index].Category = reward.Category;
-			m_Reward[index].Rare = reward.Rare;
-			m_Reward[index].ID = reward.ID;
-			m_Reward[index].Count = reward.Count;
+			m_Reward[index] = reward;
 		}
 
 		/// <summary>
@@ -158,11 +174,7 @@
 		/// </summary>
 		public eItemCategory GetItemCategory(int index)
 		{
-			if ((index < 0) || (index >= m_Count))
-			{
-				return eItemCategory.None;
-			}
-			return m_Reward[index].Category;
+			return GetOrEmpty(index).Category;
 		}
 
 		/// <summary>
@@ -170,11 +182,7 @@
 		/// </summary>
 		public uint GetItemID(int index)
 		{
-			if ((index < 0) || (index >= m_Count))
-			{
-				return 0;
-			}
-			return m_Reward[index].ID;
+			return GetOrEmpty(index).ID;
 		}
 
 		/// <summary>
@@ -182,11 +190,7 @@
 		/// </summary>
 		public bool GetRarity(int index)
 		{
-			if ((index < 0) || (index >= m_Count))
-			{
-				return false;
-			}
-			return m_Reward[index].Rare;
+			return GetOrEmpty(index).Rare;
 		}
 
 		/// <summary>
